A role's death is not handled as one event. Once its HP is at or below zero, every further hit replays the death sound, pushes the body again and calls FightService.Instance.Lose again. Rage effects stay in the scene after death, and a dead role can still rage and show muzzle effects. Calling rage twice leaves a pair of effects that is never returned to the pool. Ending rage when it is not active hands empty references to the pool. A role should die exactly once, leave nothing behind, and let other code ask whether it has died.

Today ChangeHp adds the incoming number to PlayerNowHp, and whenever the result is zero or below it runs the whole death reaction. That reaction plays DeadAudio, disables the animator, adds a force and a torque to the Rigidbody2D, and calls FightService.Instance.Lose. Nothing records that the role has already died, so the condition stays true for every later call. Bullets still in flight, or an enemy that keeps attacking, each trigger the full reaction again.

Take a role with HP 100 hit three times by -60. Under the present lines the values are 40, then -20, then -80. The second hit runs the death reaction. The third hit runs it a second time: the sound plays again, another (700, 600) or (-700, 600) force and another ±200 torque are added, and Lose is called twice. With the new lines the first two hits behave the same, ending at -20 with one death, and the third hit is ignored, so HP stays at -20.

I do not want to change how HP is reported below zero. The health value is read straight from PlayerNowHp, and clamping it to zero would be a separate change in what callers see. The only difference in HP is that it stops moving once the role is dead, and that is exactly what this task asks for.

The rage pair has the same missing state. Rage takes a RageFire and a RageLight object from the EffectPool and stores them in RageEffect_ and RageEffect2_. It never checks IsRage_. A second call while raging overwrites both fields, so the first two objects can no longer be released. With a VipAttackFrequency of 0.5 and a Rage.AttackSpeed of 2, both calls set the interval to 0.25, so the only visible sign is two fire effects and two light effects where one of each belongs. EndRage has the opposite problem. It always passes both fields to ReleaseGameObject, including when Rage was never called and the fields are still null, and it keeps the old references after releasing them. PlayerGroup calls both Rage and EndRage on a role, so either order mistake is one call away.

Death and rage also interact. If the role dies while raging, IsRage_ stays true and RagePositionUpdate keeps moving both effects onto the body as it flies off. Nothing returns them to the pool. A dead role can also still be told to rage, which takes new effects for a role that cannot fight.

My plan is to give Role a dead flag next to PlayerNowHp and expose it read-only, so other code can ask whether a role has died. The alternative the code suggests is a test of PlayerNowHp <= 0 wherever needed. That would be wrong in one case: a positive change after death could lift HP above zero and make the role look alive again, and the death reaction would then run a second time on the next hit. A flag that is set once and never cleared avoids that.

In ChangeHp the guard comes first. If the role is already dead, the call returns before touching PlayerNowHp. On the first drop to zero or below, the flag is set before anything else. I call EndRage so the rage effects return to the pool, and I disable playerFightStateMachine. Then the existing sound, animator, physics and Lose lines run unchanged and in the same order. PlayerStateMachine is added with AddComponent and is probably a MonoBehaviour, so turning off enabled should stop its per-frame driving of shooting and building. Whether it also runs coroutines that keep going still has to be checked. I keep these steps inline inside the existing if block rather than moving them to a separate method, because the original closing lines of ChangeHp stay as they are.

Rage gets an early return when the role is dead or already raging. The second case does change one thing: a repeated Rage call no longer restarts ShootTimer. I think that is right, because the interval it would set is the same value, and the real effect of the repeated call today is the leak. EndRage gets an early return when the role is not raging. After releasing the two effects it clears both fields, so RagePositionUpdate and any later call never touch an object that already went back to the pool.

Calling EndRage from the death path means it also resets PlayerAttackFrequency and restarts ShootTimer. On a dead role with a disabled state machine that does no harm. I prefer it to copying the release lines into ChangeHp, because then rage has only one exit. If the role dies without raging, the EndRage guard makes the call a no-op.

Attack effects are the last gap. ShowAttackEffect starts the ShowEffect coroutine on Fight, and outside rage that coroutine waits AttackEffectDelay before taking an effect from GameObjectPool. A role can die inside that wait. So I check the flag in two places. ShowAttackEffect returns early for a dead role. ShowEffect does a yield break right after the delay if the role died meanwhile, before it takes the effect or plays the attack sound. The follow loop lower down is left as it is. An effect that is already showing simply finishes.

I leave PlayAttackAnimation, GetHitPoint and the other IFighter members alone. Nothing in this class proves that a dead role must stop being a hit target. That decision probably belongs to whatever picks targets, not to Role.

The header comment describes death as happening whenever HP reaches zero or below, so it has to say that death now happens once and that rage, attack effects and later damage are ignored afterwards. The comment inside ChangeHp is reworded the same way. The EndRage comment gains a note about the not-raging case.

Callers that exist today keep compiling and keep their results. The orientation, rise and build paths do not change, and the post-Rage interval of 0.25 for a 0.5 weapon with an AttackSpeed of 2 is still produced. The one deliberate difference is that HP read after death stops changing.

A test should pin down several things. Two lethal hits give one Lose call and leave PlayerNowHp at the value after the first lethal hit. The dead flag is false before death and true after it, and a positive ChangeHp after death neither changes HP nor clears the flag. Rage on a dead role leaves PlayerAttackFrequency untouched. Two Rage calls followed by one EndRage leave no rage effect checked out of the pool. EndRage on a fresh role does nothing, and dying while raging releases both effects and restores PlayerAttackFrequency to the VIP value.

@@ -3,8 +3,9 @@
  * IFighter. The constructor only stores data. ConnectGameObject must follow: it builds the weapon
  * for this side, caches the model components and attaches a PlayerStateMachine. The rage flag
  * changes the attack animation, skips the attack-effect delay, picks the rage sound and divides
- * the attack interval. When HP reaches zero or below, physics throws the body and
- * FightService.Instance.Lose is called.
+ * the attack interval. The first time HP reaches zero or below the role dies once: rage ends,
+ * the state machine stops, physics throws the body and FightService.Instance.Lose is called.
+ * After that, damage, rage and attack effects are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
     //以下为游戏里面的变量
     public float PlayerAttackFrequency;
     public float PlayerNowHp;
+    private bool IsDead_; //是否已经死亡
+    /// <summary>
+    /// True once HP has reached zero or below; it is never cleared, so death happens only once.
+    /// </summary>
+    public bool IsDead {
+        get { return IsDead_; }
+    }
     ////////////////////////////////////////////////////////////////
     //对应的gameobject
     public GameObject PlayerGameObject;
@@ -127,6 +135,10 @@
     /// 显示攻击时特效
     /// </summary>
     public void ShowAttackEffect() {
+        // A dead role shows no more attack effects.
+        if (IsDead_) {
+            return;
+        }
         // Role is not a MonoBehaviour, so the coroutine runs on Fight.
         Fight.Instance.StartCoroutine(ShowEffect());
     }
@@ -137,6 +149,10 @@
             yield return new WaitForSeconds(
             WeaponInst.modelDefine_.AttackEffectDelay);    
 
+        }
+        // The role may have died while waiting for the effect delay.
+        if (IsDead_) {
+            yield break;
         }
         GameObject AttackEffectGameobject = GameObjectPool.Instance.GetGameObject(
             WeaponInst.modelDefine_.AttackEffect, WeaponInst.modelDefine_.AttackPoint.transform.position, Quaternion.identity,false);
@@ -178,6 +194,11 @@
     /// 开启怒气专属
     /// </summary>
     public void Rage(){
+        // A dead role cannot rage, and a second call while raging would lose the first pair of
+        // effects without returning them to the pool, so both cases are ignored.
+        if (IsDead_ || IsRage_) {
+            return;
+        }
         RageEffect_ = EffectPool.Instance.GetGameObject(
             Resources.Load<GameObject>("Effects/RageFire"),
                                            PlayerGameObject.transform.position);
@@ -195,9 +216,14 @@
 
     public void EndRage(){
         // Both effects go back to the pool, and the interval is restored to the VIP-adjusted
-        // value.
+        // value. When the role is not raging there is nothing to release or restore.
+        if (!IsRage_) {
+            return;
+        }
         EffectPool.Instance.ReleaseGameObject(RageEffect_);
         EffectPool.Instance.ReleaseGameObject(RageEffect2_);
+        RageEffect_ = null;
+        RageEffect2_ = null;
         IsRage_ = false;
         PlayerAttackFrequency = WeaponInst.VipAttackFrequency;
         ShootTimer.Startup(PlayerAttackFrequency);
@@ -272,10 +298,22 @@
     /// </summary>
     /// <param name="num">Number.</param>
     public void ChangeHp(float num) {
-        // Damage is passed as a negative number. At zero or below, the animator stops and the body
-        // is thrown away from its side by physics.
+        // A dead role ignores any further change, so the death reaction below runs only once and
+        // FightService.Instance.Lose is not called again by bullets still in flight.
+        if (IsDead_) {
+            return;
+        }
+        // Damage is passed as a negative number. The first time HP is at zero or below, the role
+        // dies: rage ends, the state machine stops, the animator stops and the body is thrown
+        // away from its side by physics.
         PlayerNowHp += num;
         if (PlayerNowHp <= 0) {
+            IsDead_ = true;
+            // Rage effects go back to the pool instead of following the thrown body.
+            EndRage();
+            // The state machine is a component on the body; disabling it keeps the dead role
+            // from shooting or building any more.
+            playerFightStateMachine.enabled = false;
             AudioControl.Instance.PlaySound(modelDefine_.DeadAudio);
             modelDefine_.Animatior.enabled = false;
             Rigidbody2D rigidbody2D_ = PlayerGameObject.GetComponent<Rigidbody2D>();
